The sex and nation decoding is checked in a single test that writes three cards one after another and asserts on all of them at the end. When one code decodes wrongly, the run reports only that this one test failed, and any assertions after the failing one never run, so the other codes go unchecked. Each sex code and each nation code should be its own reported case, along with the long-term valid-to date. No existing expectation may be dropped, including that a read always reflects the card currently on the reader.

Today SexNationAndALongTermValidToAreDecoded calls PutCard three times, reads after each one, and only then runs six assertions: on female (sex 2, nation 03, valid-to 长期), on unknown (sex 9, empty nation) and on other (nation 97). xUnit stops a test at its first failed Assert. If sex code 2 ever decoded to something other than 女, the female.Sex check fails first. The nation checks, the 长期 check and the checks on the other two cards never run, so one fault hides the state of every other code.

The result also gives no way to tell which code broke. The failure message shows the expected and actual strings, but the test name covers sex, nation and validity alike. A maintainer has to match the strings back to the three PutCard calls by hand.

The test code itself suggests the fix: the decoding is a table from code to text, and xUnit's InlineData expresses exactly that table. Splitting the body into several Facts, one per code, would also work, but it repeats the same three lines for each code and makes adding a new code clumsier. With a Theory for sex and a Theory for nation, every row is reported on its own, and a new code such as another nation becomes one more InlineData line. The long-term valid-to gets its own Fact, because it is a separate behaviour that has nothing to do with the code tables. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

To keep each case short, I want a small helper next to PutCard that writes the card and returns ICardReader.ReadIDCard(). PutCard stays as it is, so the first test and its comment about the fixed fields remain true. The helper only bundles two calls that every new case would otherwise repeat.

In the sex Theory I hold the nation at 01 and the valid-to at 20350101. The first test already shows that this combination reads cleanly, so the only variable is the sex code. The rows are 1 → 男, 2 → 女 and 9 → 未知. The nation Theory holds sex at 1 and has the rows 01 → 汉, 03 → 回, empty → 其他 and 97 → 其他. The empty code is a real edge case: PutCard writes "nation=" followed directly by a newline, and the reader has to treat that as other rather than throw or return an empty string. Both 1 → 男 and 01 → 汉 are already asserted in the first test. Repeating them as rows puts each table in one place. For the long-term Fact I keep the TrimEnd the original used, because the reader may pad the field, and the existing comment says that padding is allowed.

Take the card sex=2, nation=03. Under the present lines, a wrong decode of 2 fails the combined test at female.Sex, and the results for 03, 9, empty and 97 are unknown. Under the new lines the same fault fails the SexCodeIsDecoded row for code 2 and EachReadFollowsTheCardNowOnTheReader, which also asserts 女 for sex 2. NationCodeIsDecoded with code 03 still passes and reports 回, and the other rows run as well. An empty nation code gives "其他" before and after. Before, it is only checked if the earlier assertions pass. After, its row always runs.

Splitting removes one thing the old test did implicitly. It rewrote the card between reads and relied on each read picking up the new contents. If the reader cached the first card, the old test would fail, because unknown.Sex would come back 女. With one card per case that no longer gets exercised, so I add a Fact that reads two different cards in turn. It asserts the first is 女 and the second is 未知 with nation 其他. That keeps the guarantee explicit instead of accidental.

Every assertion of the old test has a counterpart: female's sex, nation and valid-to, unknown's sex and nation, and the 97 nation. No expectation changes, and NoCardOnTheReaderGivesNull and the first test stay untouched. The constructor still sets SDTAPI_CARD and writes the photo for every case. The header comment still describes what the tests expect, so it does not need to change.

@@ -33,6 +33,12 @@
                 "from=20150101\nto=" + validTo + "\nphoto=sdtapi-test-photo.wlt\n");
         }
 
+        IdCardInfo ReadCard(string sex, string nation, string validTo)
+        {
+            PutCard(sex, nation, validTo);
+            return ICardReader.ReadIDCard();
+        }
+
         [Fact]
         public void ReadIDCardReadsEveryFieldAndThePhoto()
         {
@@ -53,25 +59,43 @@
             Assert.Equal(102, info.Photo.Width);
         }
 
+        [Theory]
+        [InlineData("1", "男")]
+        [InlineData("2", "女")]
+        [InlineData("9", "未知")]
+        public void SexCodeIsDecoded(string code, string sex)
+        {
+            Assert.Equal(sex, ReadCard(code, "01", "20350101").Sex);
+        }
+
+        [Theory]
+        [InlineData("01", "汉")]
+        [InlineData("03", "回")]
+        [InlineData("", "其他")]
+        [InlineData("97", "其他")]
+        public void NationCodeIsDecoded(string code, string nation)
+        {
+            Assert.Equal(nation, ReadCard("1", code, "20350101").Nation);
+        }
+
         [Fact]
-        public void SexNationAndALongTermValidToAreDecoded()
+        public void ALongTermValidToIsKept()
         {
-            // The assertions trace these cases: sex 2 gives 女 and 9 gives 未知; nation 03 gives 回,
-            // while an empty code and 97 both give 其他; a valid-to of 长期 is kept, apart from
-            // trailing spaces, which TrimEnd allows.
-            PutCard("2", "03", "长期");
-            IdCardInfo female = ICardReader.ReadIDCard();
-            PutCard("9", "", "长期");
-            IdCardInfo unknown = ICardReader.ReadIDCard();
-            PutCard("1", "97", "长期");
-            IdCardInfo other = ICardReader.ReadIDCard();
+            // A valid-to of 长期 is not a date, so it is kept as text, apart from trailing spaces,
+            // which TrimEnd allows.
+            Assert.Equal("长期", ReadCard("2", "03", "长期").ExpireTo.TrimEnd());
+        }
+
+        [Fact]
+        public void EachReadFollowsTheCardNowOnTheReader()
+        {
+            // Cards change on the reader between reads; a later read must not return the earlier card.
+            IdCardInfo female = ReadCard("2", "03", "长期");
+            IdCardInfo unknown = ReadCard("9", "", "长期");
 
             Assert.Equal("女", female.Sex);
-            Assert.Equal("回", female.Nation);
-            Assert.Equal("长期", female.ExpireTo.TrimEnd());
             Assert.Equal("未知", unknown.Sex);
             Assert.Equal("其他", unknown.Nation);
-            Assert.Equal("其他", other.Nation);
         }
 
         [Fact]
